Dependent pathway items lock even when the course they depend on is already passed. An e-learning item counts as complete only once its row is drawn on a course page. So a course in another category, a course with no products-used entry, or any course when the user opens a resource page first never gets its completion flag. Then the "Locked" alert wrongly blocks the item, and the group completion check can miss finished courses. Completion should follow each course's recorded status across the whole pathway, whichever pages have been drawn.

Today the only code that sets ItemComplete on an e-learning pathway item sits inside DrawElearning, in the status switch of each row. There are two copies of it, one in the built-in icon branch and one in the bespoke icon branch. Both run only for a valid product that reaches a row. The existing comment says as much: marking "works only for rows drawn before the dependent item is tapped".

A product reaches a row only under three conditions. Its id must appear in the ordered ids of the page's category, so it gets a non-zero Order. It must have a products-used entry, or pu is null and no grid is built. And the page must be an "Elearning" page that has actually drawn. Any product outside those conditions keeps its pathway item's flag at false, whatever its CurrentStatus says.

LoopThroughDependencies reads exactly that flag. For an e-learning dependency it counts the matching valid products. With none it sets pf_dependentItem to null and treats the dependency as met. Otherwise it falls through to "pf_dependentItem != null && !pf_dependentItem.ItemComplete", which shows the "Locked" alert. It never looks at the product's status itself.

Here is a concrete case. Product 12 has CurrentStatus "Pass", and its pathway item belongs to category 2. The user opens the category 1 page, where an item depends on that item's Id. DrawElearning resets every Order to 0 and numbers only category 1's ids, so product 12 keeps Order 0 and gets no row. Its item stays incomplete. A tap on the dependent row produces "This item is dependent on you completing the … element", although the course is passed. The same happens if product 12 is in category 1 but has no products-used entry. It also happens when the dependent item is a resource and no course page has been drawn yet.

The status that decides completion is already on the shared list DataManager.l_PathwayValidProducts. So I want completion derived from that list as a whole, not from whatever rows happen to be on screen. I will add a method that walks every valid product whose status is "Complete" or "Pass". It finds the product's pathway item with the same lookup the row uses, and sets ItemComplete on that item. As today, it only ever sets the flag to true and never clears it. The existing code never clears the flag either, and clearing it could lock items the user has already been let through.

To make sure the walk and the rows agree on which pathway item belongs to a product, I will move the row's lookup into a shared helper. That lookup matches Action_Data against ProductId or CustomCourseId, depending on the item's CustomCourseId, and falls back to the item whose Description equals pu.Title. The row and the walk then both call the helper. A separate predicate for the two completing statuses keeps the walk and the dependency check reading the same rule. I considered leaving the per-row marking in place beside the new walk. It becomes pure duplication, though, because the walk runs just before the rows and covers every row's product with the same lookup and the same status test. So I drop both copies and correct the comments that described them.

The walk runs in three situations. First, DrawElearning calls it right after the ordered products are gathered and before the rows are built. Every completed course in the pathway, including other categories and products with no products-used entry, is then flagged by the time any row can be tapped. Products with no products-used entry still get no row, and I keep that comment.

Second, OnAppearing calls it just before CongratsPage when Pageloaded is true. CongratsPage checks that every item in l_ItemsComplete is complete. That list holds items of every action in the group, so e-learning items flagged only through drawn rows could leave it short. Whether the valid product statuses are refreshed after a course closes is probably handled elsewhere and still has to be checked. Either way, re-marking from the current statuses cannot make things worse, because flags only go up.

Third, LoopThroughDependencies covers the case where the user never visits a course page. A resource row reaches this walk with "Resource", and other card views call it with "Module" or "Course" and null arguments. In the e-learning branch I replace the bare count with the list of matching valid products. An empty list still sets pf_dependentItem to null, exactly as now. A non-empty list in which any product has a completing status marks the dependent item complete before the locked test runs. I keep this branch's own matching rule, which tests ProductId == 0 for custom courses rather than CustomCourseId > 0. Changing it would change which dependencies count as met in the no-match case, and the task does not ask for that.

Under the new code the earlier example behaves differently. DrawElearning on the category 1 page runs the walk and finds product 12 with "Pass". The helper's id match, with CustomCourseId 0 and Action_Data "12", resolves the category 2 item, and ItemComplete becomes true. The tap on the dependent row then empties the dependency list and calls LaunchCourse. With product 12 at "Part Complete" instead, nothing is marked. The alert still appears, and the row still shows the resume icon chosen by the percentage ladder, which I leave untouched.

Several edge cases need care. A completed product whose id match fails and that has no products-used entry cannot use the title fallback, because the lambda requires pu != null. It marks nothing, exactly as its missing row marked nothing before. A title fallback can resolve an item of another action whose Description equals the course title. Today that happens for drawn rows, and the walk now does it for all completed products. That is the same rule applied more widely, which I accept. An empty l_ProductsUsed, for instance while the fetch is still running, only disables the title fallback; id matches still mark. The icons, captions, ordering and launch paths are unchanged, and so are the alert texts.

A test should pin down four cases. First, a passed product in another category unlocks a dependent item on this page. Second, a passed product with no products-used entry unlocks one. Third, a resource whose dependency is a passed course opens without any course page having been drawn. Fourth, a part-complete dependency still produces the "Locked" alert. It should also check that an e-learning dependency with no matching valid product still counts as met, and that a drawn "Pass" row leaves its item flagged exactly as before.

The class header currently says the completion flags set while drawing are what unlock dependent items. That stops being true, so I will reword it to say completion now comes from each course's recorded status.

@@ -5,9 +5,10 @@
  * which either draws at once or fetches data through DataManager.DataAccess and draws in the
  * callback. Course rows combine three shared DataManager lists: pathway items for order and text,
  * valid products for status, and products used for launch details. A tap on a row walks the item's
- * dependencies one by one before launching the course. The completion flags set while drawing are
- * what later unlock dependent items, and OnAppearing reruns the group completion check once a draw
- * has finished.
+ * dependencies one by one before launching the course. Completion flags come from each course's
+ * recorded status across the whole pathway, not only from the rows drawn on this page, so a passed
+ * course unlocks its dependants whichever page shows it. OnAppearing marks completed courses again
+ * and reruns the group completion check once a draw has finished.
  */
 using System;
 using System.Collections.Generic;
@@ -325,6 +326,9 @@
 			// first appearance, while data may still be loading, therefore skips the check.
 			if (Pageloaded)
 			{
+				// Courses completed anywhere in the pathway are flagged before the check, so items
+				// of other categories or without a row still count.
+				MarkCompletedCourses();
 				CongratsPage();
 			}
 		}
@@ -387,20 +391,18 @@
 			}
 			// Only products given a non-zero Order are drawn, and they are drawn in that order.
 			products.AddRange(DataManager.l_PathwayValidProducts.Where(o=>o.Order!=0).OrderBy(o => o.Order));
+			// Completion is marked for every valid product before any row is built, including
+			// products of other categories and products that get no row here.
+			MarkCompletedCourses();
 			foreach (ValidProduct vp in products.Where(w => w.Order != 0).OrderBy(o => o.Order))
 			{
 				// A product with no products-used entry gets no row at all, even when it has an
 				// order.
 				ProductsUsed pu = DataManager.l_ProductsUsed.FirstOrDefault(f => f.ProductId == vp.ProductId && f.CustomCourseId == vp.CustomCourseId);
 				string s_Description = "";
-				// The matching pathway item supplies the row text and the completion flag. If the
-				// id match fails, the item whose Description equals the course title is used
-				// instead.
-				PathwayItem pi = DataManager.l_PathwayItems.FirstOrDefault(f => (f.CustomCourseId == 0 && f.Action_Data == vp.ProductId.ToString()) || (f.CustomCourseId > 0 && f.Action_Data == vp.CustomCourseId.ToString()));
-				if (pi == null)
-				{
-					pi = DataManager.l_PathwayItems.FirstOrDefault(f => pu != null && f.Description == pu.Title);
-				}
+				// The matching pathway item supplies the row text, found the same way as when
+				// completion is marked.
+				PathwayItem pi = FindPathwayItem(vp, pu);
 				if (pi != null)
 				{
 					s_Description = pi.Description;
@@ -475,12 +477,6 @@
 							case "Pass":
 								s_Image = "tick2.png";
 								s_Text = "Pass";
-								// Marking the item complete here is what lets items that depend on
-								// it unlock in LoopThroughDependencies. That works only for rows
-								// drawn before the dependent item is tapped. A row whose product
-								// matched no pathway item has none to mark.
-								if (pi != null)
-									pi.ItemComplete = true;
 								break;
 							case "Fail":
 								s_Image = "FailedCourseIcon.png";
@@ -550,10 +546,6 @@
 							case "Complete":
 							case "Pass":
 								s_Image = DataManager.Options.CourseCompleteIcon;
-								// This is the same completion marking as the built-in branch, so
-								// dependencies unlock whichever icon set is used.
-								if (pi != null)
-									pi.ItemComplete = true;
 								break;
 							case "Fail":
 								s_Image = DataManager.Options.CourseFailedIcon;
@@ -650,6 +642,44 @@
 			Pageloaded = true;
 		}
 		/// <summary>
+		/// True for the statuses that count a course as done, the same two that give the Pass icon.
+		/// </summary>
+		static bool IsCourseCompleteStatus(string s_Status)
+		{
+			return s_Status == "Complete" || s_Status == "Pass";
+		}
+
+		/// <summary>
+		/// The pathway item a valid product belongs to, matched on Action_Data first and on the
+		/// course title second; null when neither matches.
+		/// </summary>
+		PathwayItem FindPathwayItem(ValidProduct vp, ProductsUsed pu)
+		{
+			PathwayItem pi = DataManager.l_PathwayItems.FirstOrDefault(f => (f.CustomCourseId == 0 && f.Action_Data == vp.ProductId.ToString()) || (f.CustomCourseId > 0 && f.Action_Data == vp.CustomCourseId.ToString()));
+			if (pi == null)
+			{
+				pi = DataManager.l_PathwayItems.FirstOrDefault(f => pu != null && f.Description == pu.Title);
+			}
+			return pi;
+		}
+
+		/// <summary>
+		/// Marks complete every pathway item whose course has a Complete or Pass status, across all
+		/// valid products of the pathway and not only the rows of this page. Flags are only ever
+		/// set, never cleared.
+		/// </summary>
+		void MarkCompletedCourses()
+		{
+			foreach (ValidProduct vp in DataManager.l_PathwayValidProducts.Where(w => IsCourseCompleteStatus(w.CurrentStatus)))
+			{
+				ProductsUsed pu = DataManager.l_ProductsUsed.FirstOrDefault(f => f.ProductId == vp.ProductId && f.CustomCourseId == vp.CustomCourseId);
+				PathwayItem pi = FindPathwayItem(vp, pu);
+				if (pi != null)
+					pi.ItemComplete = true;
+			}
+		}
+
+		/// <summary>
 		/// Checks the dependencies one at a time, recursing after dropping each one that is met.
 		/// The first unmet one stops the walk with a Locked alert, and an empty list runs the
 		/// action for s_ItemType. For example, with two dependencies where only the first is
@@ -665,10 +695,14 @@
 				if(pf_dependentItem?.AlternativeAction.ToLower()=="elearning")
 				{
 					// An elearning dependency whose course matches no valid product is set to
-					// null, so it counts as met and does not lock the item.
-					int iCount= DataManager.l_PathwayValidProducts.Where(c => (c.CustomCourseId == 0 && c.ProductId.ToString() == pf_dependentItem.Action_Data.ToString()) || (c.ProductId == 0 && c.CustomCourseId.ToString() == pf_dependentItem.Action_Data)).Count();
-					if (iCount==0)
+					// null, so it counts as met and does not lock the item. One whose course has
+					// a completing status is marked complete here, even when no course page has
+					// drawn its row.
+					List<ValidProduct> l_DependentProducts = DataManager.l_PathwayValidProducts.Where(c => (c.CustomCourseId == 0 && c.ProductId.ToString() == pf_dependentItem.Action_Data.ToString()) || (c.ProductId == 0 && c.CustomCourseId.ToString() == pf_dependentItem.Action_Data)).ToList();
+					if (l_DependentProducts.Count==0)
 						pf_dependentItem = null;
+					else if (l_DependentProducts.Any(a => IsCourseCompleteStatus(a.CurrentStatus)))
+						pf_dependentItem.ItemComplete = true;
 				}
 				if (pf_dependentItem != null && !pf_dependentItem.ItemComplete)
 				{
